The sell screen reacts to trade and auction events at the same time, even though each screen has its own market type setting that is never consulted. A trade sell screen therefore drops rows and refreshes its list when auction registrations, redeems or player lists arrive, and the other way round. We want an inspector option that makes the screen listen only to the events of its own market type. It should be off by default so existing screens keep their current behaviour. Scout results should keep arriving whichever way the option is set.

Right now Awake registers one set of handlers on the MarketManager singleton for both market kinds. It adds OnMarketRegister to onMarketRegister, sellPlayerList.AddPlayer to onMarketRedeemPlayer, and sellPlayerList.RefreshPlayerList to onMarketGetPlayer. Each of these delegate arrays is indexed with (int)market.E_TYPE.TRADE and again with (int)market.E_TYPE.AUCTION. The public marketType field sits at the top of the class, and the header comment says plainly that this happens "whatever marketType is set to". Nothing in the class reads the field.

So if a scene contains a sell screen meant only for trade, an auction registration still reaches its OnMarketRegister. That handler clears the selection when the serial matches the selected row. It then calls sellPlayerList.RemovePlayer(player.m_nPlayerSrl) either way. An auction get-player event likewise calls RefreshPlayerList on the trade screen's list, which probably replaces the rows the user is looking at. The screen has no means of saying which market it belongs to.

I want a boolean inspector option next to marketType, false by default. When it is false, Awake behaves exactly as it does today and subscribes for both kinds. When it is true, Awake subscribes only for the kind that equals marketType. I am not making this the default or dropping the dual subscription outright. Screens already in scenes may depend on hearing both kinds, and a serialized bool that defaults to false leaves every existing prefab untouched.

To keep Awake readable, I move the three per-kind subscriptions into a small Subscribe(market.E_TYPE) helper that computes the index once. A second helper, ListensTo(market.E_TYPE), decides whether a kind applies. It returns true when the option is off. When the option is on, it returns true only for the kind equal to marketType. Awake then calls Subscribe for TRADE and for AUCTION, each guarded by ListensTo, so with the option off the set of delegates touched is the same as today. The onScoutPlayerResult subscription is a single delegate and not per kind, so it stays unconditional in Awake.

There is one edge case. market.E_TYPE probably has values other than TRADE and AUCTION. If the option is on and marketType holds one of those, a strict comparison would subscribe to nothing and the screen would go silent. ListensTo therefore falls back to listening to both kinds whenever marketType is neither TRADE nor AUCTION. A misconfigured screen then keeps working the way it does now. I index only with TRADE and AUCTION, as the current code does, so the arrays are never indexed with any other value.

Teardown needs nothing. OnDestroy calls ClearDelegates on the manager and resets the trade scene info, and it does not unsubscribe handler by handler. Subscribing to fewer delegates therefore cannot leave anything behind. OnPlayerClicked and OnMarketRegister keep their logic. OnMarketRegister simply stops being called for the other market when the option is on. The header comment does become false, because it says the subscription ignores marketType. I rewrite its first lines to describe the default, the option, and the fact that scout results always arrive.

Here is an example. Take a screen with marketType AUCTION and the option on, with the row for serial 100 selected. A TRADE registration for serial 100 arrives. Today OnMarketRegister runs: the selection is cleared, sellInfo gets an empty PlayerInfo, and RemovePlayer(100) drops the row. With the option on, nothing is subscribed on the TRADE index, so the row and the selection stay. An AUCTION registration for serial 100 behaves as before and clears and removes the row. With the option off, both events behave exactly as today.

A second example is a screen with marketType TRADE, the option on, and an auction redeem event. Today sellPlayerList.AddPlayer runs and a row appears on the trade screen. Afterwards the AUCTION redeem delegate has no handler from this screen, and only trade redeems add rows. Scout results still go to AddPlayer in both cases.

A test should pin down several things. With the option off, each of the three arrays has this screen's handler on both the TRADE and AUCTION indices. With the option on and marketType TRADE, only the TRADE indices are populated. With the option on and marketType AUCTION, only the AUCTION indices are populated. With the option on and some other marketType, both are populated. onScoutPlayerResult always holds AddPlayer. Callers elsewhere only read sellPlayerList and call OnPlayerClicked, and neither changes.

@@ -1,7 +1,9 @@
 /*
  * Connects the market sell screen to MarketManager events and keeps one row selected at a time.
- * Awake subscribes for both trade and auction, whatever marketType is set to: registrations go to
- * OnMarketRegister, while redeems, scout results and get-player events update sellPlayerList.
+ * Awake subscribes for both trade and auction by default; with onlyOwnMarketType set it subscribes
+ * only for the one matching marketType (falling back to both when marketType is neither), and scout
+ * results are always received. Registrations go to OnMarketRegister, while redeems, scout results
+ * and get-player events update sellPlayerList.
  * OnPlayerClicked toggles the selection and sends its PlayerInfo to sellInfo, or sends an empty
  * one when the row is deselected. When the object is destroyed outside application quit, the
  * manager's delegates are cleared and its trade scene state is reset to auction buy.
@@ -11,6 +13,8 @@
 public class MarketSell : MonoBehaviour
 {
 	public market.E_TYPE marketType;
+	// When set, only the trade or auction events matching marketType are listened to.
+	public bool onlyOwnMarketType = false;
 	public MarketSellPlayerList sellPlayerList;
 	public MarketAuctionSellInfo sellInfo;
 	
@@ -19,13 +23,31 @@
 	
 	void Awake()
 	{
-		Singleton<MarketManager>.UniqueInstance.onMarketRegister[(int)market.E_TYPE.TRADE] += OnMarketRegister;
-		Singleton<MarketManager>.UniqueInstance.onMarketRegister[(int)market.E_TYPE.AUCTION] += OnMarketRegister;
-		Singleton<MarketManager>.UniqueInstance.onMarketRedeemPlayer[(int)market.E_TYPE.TRADE] += sellPlayerList.AddPlayer;
-		Singleton<MarketManager>.UniqueInstance.onMarketRedeemPlayer[(int)market.E_TYPE.AUCTION] += sellPlayerList.AddPlayer;
-		Singleton<MarketManager>.UniqueInstance.onMarketGetPlayer[(int)market.E_TYPE.TRADE] += sellPlayerList.RefreshPlayerList;
-		Singleton<MarketManager>.UniqueInstance.onMarketGetPlayer[(int)market.E_TYPE.AUCTION] += sellPlayerList.RefreshPlayerList;
+		if (ListensTo(market.E_TYPE.TRADE))
+			Subscribe(market.E_TYPE.TRADE);
+		if (ListensTo(market.E_TYPE.AUCTION))
+			Subscribe(market.E_TYPE.AUCTION);
 		Singleton<MarketManager>.UniqueInstance.onScoutPlayerResult += sellPlayerList.AddPlayer;
+	}
+	
+	bool ListensTo(market.E_TYPE type)
+	{
+		if (!onlyOwnMarketType)
+			return true;
+		
+		// Any marketType other than trade or auction keeps listening to both.
+		if (marketType != market.E_TYPE.TRADE && marketType != market.E_TYPE.AUCTION)
+			return true;
+		
+		return marketType == type;
+	}
+	
+	void Subscribe(market.E_TYPE type)
+	{
+		int index = (int)type;
+		Singleton<MarketManager>.UniqueInstance.onMarketRegister[index] += OnMarketRegister;
+		Singleton<MarketManager>.UniqueInstance.onMarketRedeemPlayer[index] += sellPlayerList.AddPlayer;
+		Singleton<MarketManager>.UniqueInstance.onMarketGetPlayer[index] += sellPlayerList.RefreshPlayerList;
 	}
 	
 	void OnApplicationQuit()
